An element row's type label and its buttons can show stale state. Only Name announces changes on Polyline. The type label is bound to the computed type text, but changing the element type or form kind afterwards never tells the binding, so a row keeps an outdated label such as "Unknown" until it is rebuilt. The same applies to the select, rename and delete commands: if the owner assigns one after the row is bound, the button never picks it up. The label and commands should update as soon as these values change, without rebuilding the row.

Polyline derives from ObservableObject, but only `_name` carries `[ObservableProperty]`. The doc comment above it says so openly: the plain properties, including the computed TypeText, do not notify when they change. TypeText is a switch over ElementType and, for forms, over FormKind. ElementType and FormKind are plain auto-properties, so nothing raises PropertyChanged for TypeText when either of them moves. The element row binds a TextBlock to `nameof(Polyline.TypeText)`, so it reads the value once and then goes deaf.

Here is a concrete case. Take a Polyline built with defaults and bound to a row, so ElementType is Unknown. Now the owner sets ElementType to Form and FormKind to GothicWindow. Today the label keeps showing Strings.ElementType_Unknown, because no PropertyChanged event fires. With the new lines, setting ElementType raises PropertyChanged for ElementType and for TypeText, and the binding re-reads the ElementType_Form label. Setting FormKind raises it again, and the row ends on Strings.ElementType_GothicWindow.

The commands have the same gap. SelectCommand, RenameCommand and DeleteCommand are plain auto-properties, and their comment says they stay null until the owner assigns them. The view model assigns at least RenameCommand as a separate statement after constructing the polyline. Whether a row already exists at that moment depends on ordering in the view model. If the row exists, the bound Button.Command stays null and the button is dead. Making the three commands observable removes that ordering dependency.

The toolkit already in use gives the cleanest fix. I turn ElementType and FormKind into `[ObservableProperty]` backing fields `_elementType` and `_formKind`, each with `[NotifyPropertyChangedFor(nameof(TypeText))]`. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. The generated public properties keep the names ElementType and FormKind, with the same types and public getters and setters. The serializer's `pl.ElementType.ToString()`, the view model's `poly.FormKind == FormType.GothicWindow` and object-initializer assignments all still compile and behave the same. The defaults are still the enums' zero values, as they are for the auto-properties today.

I considered two alternatives the code suggests. One is calling OnPropertyChanged by hand from expanded setters. The other is to have the owner rebuild rows after every change. Hand-written setters would be noisy next to the existing `[ObservableProperty] private string _name` style. Rebuilding rows pushes the class's own responsibility onto every caller. The attribute approach matches how Name already works.

For the commands I use the same one-line field form as Name: `[ObservableProperty] private ICommand? _selectCommand;` and likewise `_renameCommand` and `_deleteCommand`. The generated properties stay `ICommand?` with a public setter, so assignments such as `poly.RenameCommand = new AsyncRelayCommand(...)` still compile, and the properties still start as null. I rewrite their comment so it no longer implies they are inert fields: they still start null, and a later assignment now notifies an already bound row.

I deliberately leave the arc and form parameters and the points as plain properties. Nothing binds to them by name; they feed drawing, not the row. The class comment above Name becomes false, so I replace it with one that lists exactly which members notify, and that TypeText notifies through ElementType and FormKind.

On edge cases, the generated setters compare against the current value, so assigning the same ElementType raises nothing. That is harmless. When FormKind changes while ElementType is, say, Line, TypeText is still announced even though its value stays Strings.ElementType_Line. The binding simply re-reads the same string, which is cheap and correct. During deserialization the properties are probably set on a fresh object with no subscribers, so the extra events cost nothing.

A test should bind or subscribe to PropertyChanged on a new Polyline, set ElementType to Form, and expect notifications for both ElementType and TypeText. It should then set FormKind to RomanWindow and assert a TypeText notification plus the RomanWindow label. A further check should assign DeleteCommand after subscribing and assert that a PropertyChanged for DeleteCommand arrives.

@@ -15,15 +15,21 @@
 public partial class Polyline : ObservableObject
 {
     /// <summary>
-    /// Only Name raises change notification; the plain properties below, including the computed
-    /// TypeText, do not notify when changed.
+    /// Name, ElementType, FormKind and the list commands raise change notification. The computed
+    /// TypeText is announced whenever ElementType or FormKind changes, so a bound label follows
+    /// them. Points, the closed flag and the arc and form parameters are plain properties and do
+    /// not notify when changed.
     /// </summary>
     [ObservableProperty] private string _name = "Element";
     public List<SKPoint> Points { get; } = new();
     public bool IsClosed { get; set; }
-    public DrawElementType ElementType { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TypeText))]
+    private DrawElementType _elementType;
     public List<FormArc> FormArcs { get; } = new();
-    public FormType FormKind { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TypeText))]
+    private FormType _formKind;
 
     public SKPoint ArcCenter { get; set; }
     public float ArcRadius { get; set; }
@@ -60,9 +66,10 @@
     };
 
     /// <summary>
-    /// These stay null until the owner assigns them.
+    /// These stay null until the owner assigns them; assigning one later raises change
+    /// notification, so a row that is already bound picks the command up.
     /// </summary>
-    public ICommand? SelectCommand { get; set; }
-    public ICommand? RenameCommand { get; set; }
-    public ICommand? DeleteCommand { get; set; }
+    [ObservableProperty] private ICommand? _selectCommand;
+    [ObservableProperty] private ICommand? _renameCommand;
+    [ObservableProperty] private ICommand? _deleteCommand;
 }
